When the user picks a link in the promotional modal, the view model emits the address and forgets it. If the view cannot open it, because no default browser is registered for example, the user sees nothing happen, and clicking again counts as a second link choice in analytics.

The view should be able to report that an address did not open. The modal should then offer that address for display, along with a way to try it again without recording another link event. A failure must not linger once the user picks another link or moves between slides. Everything else should behave as it does now.

The link path here is one-way. The private open method tracks the link-opened event and then pushes the address into the openUrl subject, and that is the end of it. No field holds the address afterwards, and none of the commands lets the view say how the attempt went. Since the view is the one that opens the address, it is also the only party that learns of a failure, and it has nowhere to put that knowledge.

For the user this means a button that appears dead. The natural reaction is to click again, and that goes through open again. Suppose OpenMobileAppPage runs and the view cannot launch a browser, then the user clicks once more. Under the present lines that is two link-opened events for DetailsMobileApp and two emissions of mobileAppUrl. The analytics say the user chose the link twice, when they chose it once and it failed.

So I want three things: a way for the view to report a failure, a property the view can bind to while a failure stands, and a retry that emits the address again without touching analytics. That becomes ReportOpenFailed, which takes the address as its parameter, FailedUrl, which is null when there is nothing to show, and RetryOpen. With these, the same scenario gives one link-opened event, then FailedUrl equal to mobileAppUrl, then a second emission when RetryOpen runs, with FailedUrl back to null before that emission goes out.

I considered letting the view keep the failed address itself and handle the retry privately. That would work mechanically, but it splits the modal's state between two places, and the rule for when a failure goes stale depends on slide changes and link choices, both of which are decided here. It would also be harder to test. Turning OpenUrl into something that returns a result is the other obvious route, but it would change the type of a public member that the view probably subscribes to, so I leave OpenUrl as a plain stream of strings.

Reports can arrive late. If the view launches the browser asynchronously, the user may have picked another link or gone back to the first slide by the time the failure comes in. I therefore remember the last requested address in requestedUrl and ignore any report that does not match it. If the user opens the mobile page and then the browser extension page, a late report for the first is dropped and FailedUrl stays null. One gap remains: two quick requests for the same address cannot be told apart, so a report for the first is taken as one for the second. The address is the same, so offering a retry is still reasonable, and it does not justify request identifiers.

Moving between slides must clear the failure too, because the message belongs to a link on the slide being left. Both goToSlideTwo and goToSlideOne call a small forgetRequest helper before assigning CurrentSlide. Clearing first matters for a bound view: it should not get a moment where the new slide is current while the old failure is still set. The helper clears requestedUrl as well as FailedUrl, so a report that turns up after the move is ignored instead of reviving the message on the wrong slide.

Order matters inside the shared request method as well. A subject calls its subscribers synchronously, so a view that fails immediately may run ReportOpenFailed while OnNext is still on the stack. If I recorded the address or cleared FailedUrl after emitting, that report would either be rejected or be wiped a moment later. Clearing and recording therefore both happen before openUrl.OnNext. The same order makes a failing retry work: FailedUrl goes to null, the address goes out, the view reports again, and FailedUrl is set once more.

RetryOpen gets a canExecute built from WhenAnyValue on FailedUrl, so a bound button is disabled while there is nothing to retry. That alone is not enough, because calling Execute on a ReactiveCommand from code does not consult canExecute. Without a check in the method, such a call would push null into the stream, and subscribers have never had to deal with that. The guard in retryOpen covers it.

Tracking stays in open, and the retry goes around it by calling request directly. Clicking the original link again after a failure is still a fresh choice and is tracked as it is today; only RetryOpen is silent. I add no analytics event for the failure, because the event types are defined elsewhere and whether to measure failures is a separate decision.

Existing callers are unaffected. The constructor still takes only the analytics service, so the factory in MainViewModel, which builds a new instance of this view model, compiles unchanged, and each new instance starts with no failure. The dialog's view gains the feature only once it runs ReportOpenFailed and binds FailedUrl and RetryOpen; until then FailedUrl stays null and the links emit as they do now. How that view launches the address today still has to be checked when wiring it up.

Two comments need care. The one above the address constants says they are emitted by the three link commands, which is no longer the full story once a retry emits them as well. The description at the top should also explain the failure state, since it is now part of what the class drives.

Tests should pin down that a matching report sets FailedUrl, that a report for a superseded address leaves it null, and that RetryOpen emits the same address again while the number of link-opened events stays at one. They should also check that Back and ExploreWeldeza20 clear the failure and cause later reports to be ignored, and that executing RetryOpen with no failure emits nothing. The most valuable case is a subscriber that reports the failure from inside its own handler, because that is what protects the ordering in request.

@@ -3,7 +3,9 @@
  * analytics for each step. Slide commands switch CurrentSlide between HookSlide and DetailsSlide.
  * Link commands track the chosen link and emit a fixed URL through OpenUrl; the view, not this
  * class, opens the URL. A shown event is tracked on construction, and the details-viewed event at
- * most once per instance.
+ * most once per instance. The view can report that an emitted URL did not open; FailedUrl then
+ * holds that URL until it is retried, a link is opened or a slide command runs. RetryOpen emits
+ * it again without tracking a second link event.
  */
 using System;
 using System.Reactive;
@@ -23,7 +25,8 @@
         public const int DetailsSlide = 1;
 
         /// <summary>
-        /// The fixed targets emitted through OpenUrl by the three link commands.
+        /// The fixed targets emitted through OpenUrl by the three link commands, and again by
+        /// RetryOpen when the view reports that one of them did not open.
         /// </summary>
         private const string desktopDownloadUrl = "https://www.timetracker.example/focus/desktop-app/";
         private const string mobileAppUrl = "https://www.timetracker.example/focus/mobile-app/";
@@ -43,6 +46,17 @@
         private bool detailsViewTracked;
 
         /// <summary>
+        /// The last URL emitted since the latest slide command, or null. Failure reports for any
+        /// other URL are stale and ignored.
+        /// </summary>
+        private string requestedUrl;
+
+        /// <summary>
+        /// The URL the view reported as not opened, or null when there is no failure to show.
+        /// </summary>
+        [Reactive] public string FailedUrl { get; private set; }
+
+        /// <summary>
         /// Starts on HookSlide. Only the Explore and Back commands change it, and the attribute
         /// raises change notifications for the view.
         /// </summary>
@@ -56,6 +70,16 @@
         public ReactiveCommand<Unit, Unit> OpenMobileAppPage { get; }
         public ReactiveCommand<Unit, Unit> OpenBrowserExtensionPage { get; }
         public ReactiveCommand<Unit, Unit> Dismiss { get; }
+
+        /// <summary>
+        /// Executed by the view, with the URL it received from OpenUrl, when it could not open it.
+        /// </summary>
+        public ReactiveCommand<string, Unit> ReportOpenFailed { get; }
+
+        /// <summary>
+        /// Emits FailedUrl through OpenUrl once more. Enabled only while there is a failure.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryOpen { get; }
 
         public TryWeldezaModalViewModel(IAnalyticsService analyticsService)
         {
@@ -71,6 +95,10 @@
             OpenMobileAppPage = ReactiveCommand.Create(() => open(Weldeza20NudgeLink.DetailsMobileApp, mobileAppUrl));
             OpenBrowserExtensionPage = ReactiveCommand.Create(() => open(Weldeza20NudgeLink.DetailsBrowserExtension, browserExtensionUrl));
             Dismiss = ReactiveCommand.Create(dismiss);
+            ReportOpenFailed = ReactiveCommand.Create<string>(reportOpenFailed);
+
+            var hasFailedUrl = this.WhenAnyValue(vm => vm.FailedUrl).Select(url => url != null);
+            RetryOpen = ReactiveCommand.Create(retryOpen, hasFailedUrl);
 
             // Tracked in the constructor, so once per instance rather than each time the modal is
             // displayed.
@@ -79,6 +107,7 @@
 
         private void goToSlideTwo()
         {
+            forgetRequest();
             CurrentSlide = DetailsSlide;
 
             // Going Explore, Back, Explore sets the slide twice but tracks the details event only
@@ -89,12 +118,51 @@
             analyticsService.Track(new Weldeza20NudgeDetailsViewedEvent(Platform: "windows"));
         }
 
-        private void goToSlideOne() => CurrentSlide = HookSlide;
+        private void goToSlideOne()
+        {
+            forgetRequest();
+            CurrentSlide = HookSlide;
+        }
+
+        /// <summary>
+        /// A failure belongs to the slide its link is on, so it is dropped before the slide
+        /// changes, and reports that arrive afterwards no longer match.
+        /// </summary>
+        private void forgetRequest()
+        {
+            requestedUrl = null;
+            FailedUrl = null;
+        }
 
         private void open(Weldeza20NudgeLink link, string url)
         {
             // The link is tracked before the URL is emitted.
             analyticsService.Track(new Weldeza20NudgeLinkOpenedEvent(link, Platform: "windows"));
+            request(url);
+        }
+
+        private void reportOpenFailed(string url)
+        {
+            if (url != requestedUrl) return;
+
+            FailedUrl = url;
+        }
+
+        private void retryOpen()
+        {
+            // Executing the command from code does not consult its canExecute.
+            if (FailedUrl == null) return;
+
+            // Not tracked: the user chose the link once, and that was recorded by open.
+            request(FailedUrl);
+        }
+
+        private void request(string url)
+        {
+            // The state is updated before emitting, because the view may report a failure
+            // synchronously from its OpenUrl subscription.
+            FailedUrl = null;
+            requestedUrl = url;
             openUrl.OnNext(url);
         }
 
